Brightness limits are only honoured when a light fades. With no fade time set, a direct arc power call or a scene recall jumps straight to the requested level, even above the maximum or below the minimum, while the same request with a fade time stops at the limit. Both calls should end at the same level whether or not a fade time is set, always within the configured range. With the default limits, a direct request for 255 should therefore land on 254. Setting brightness directly should stay unrestricted, and stored scene values must not be altered.

DirectArcPower takes one of two routes depending on FadeTime. When the fade time is zero it assigns the requested level to Brightness and returns. Otherwise it assigns it to TargetBrightness and makes sure the fade step is at least 1. The two properties treat their input differently. The TargetBrightness setter holds the value between the minimum and the maximum, whereas the Brightness setter writes current and target exactly as given, and its own comment says it does not clamp. So the limits apply on one route and not on the other.

GoToScene has its own copy of the same branch. With a zero fade time it writes the stored scene level into Brightness, and with a nonzero one it goes through TargetBrightness. It therefore has the same fault for the same reason, and its comment even says a scene level is applied the way DirectArcPower applies its level. Fixing only one of the two would make that comment false and leave scenes able to break the limits.

Take a light with a minimum of 50 and a maximum of 200. DirectArcPower(240) with a nonzero fade time sets the target to 200. With a fade time of zero, the present lines set both current and target to 240, which is 40 above the maximum. Under the new lines the zero-fade route passes 240 through the clamp first, so both values become 200, the same place the fade is heading.

The low end behaves the same way. A scene slot holding 20 on that light gives 20 at once today when there is no fade time, although a fade would aim for 50. With the new lines the immediate recall also gives 50. The value in the slot is still 20, because only the level being applied is held to the range, so if the minimum is lowered to 10 later, the next recall reaches 20 as stored.

The obvious shortcut is to clamp inside the Brightness setter, but I don't want that. That setter is the raw assignment, it is public, and it documents that it ignores the limits. Other code probably leans on that, and changing it would alter every direct assignment rather than the two calls that are actually wrong. I keep the setter as it is and extend its comment to say where a requested level gets clamped.

Another option is to assign TargetBrightness first and then copy the result into Brightness on the zero-fade route. It works, but it hides the limit check in a side effect of a property. I would rather move the comparison out of the TargetBrightness setter into a small private method, ClampToLimits, and have both the setter and the immediate route call it. Then there is one definition of the range and no chance of the two routes drifting apart again.

Moving that comparison must not change what the target setter returns. It tests the maximum first and then the minimum, both strictly, so a level equal to either limit passes untouched. I keep that order. It matters only if the limits are ever crossed: with a maximum of 100 and a minimum of 150, a level of 120 gives 100 and a level of 90 gives 150, both now and afterwards. That is an odd configuration, but it isn't the problem I'm solving, so it keeps its present outcome.

Since DirectArcPower and GoToScene do the same thing once they have a level, I put the shared steps into one private method, ApplyLevel. It turns the light on, jumps to the clamped level when there is no fade time, and otherwise sets the target and raises a zero step to 1. DirectArcPower becomes a plain call to it, and GoToScene calls it only after its check for 0xff, so an empty slot still leaves the light untouched. Adding a clamp to each copy would be a smaller change, but the duplicated branch is how the same mistake came to sit in two places.

Two results will be noticeable to callers. With the default limits, DirectArcPower(255) without a fade time gives 254 instead of 255. And DirectArcPower(0) on a light whose minimum is above zero now rests at that minimum instead of at 0, which is already where a fade would take it. Anyone who wants a level outside the range can still assign Brightness. The fading route itself gives the same target as before, and the light is switched on in either case.

A test should set a minimum of 50 and a maximum of 200 and send 240, 20, 50, 200 and 120 through DirectArcPower with a zero fade time, expecting 200, 50, 50, 200 and 120. The same values recalled from scenes should give the same answers, and the slots should read back unchanged. It should repeat the requests with a nonzero fade time and compare TargetBrightness with those results, since agreement between the two routes is the real point. Finally, it should confirm that recalling a slot holding 0xff changes nothing and that assigning 240 to Brightness still yields 240.

@@ -1,6 +1,7 @@
 /*
  * Models one dimmable light in memory: a short address, a 24-bit serial number, brightness limits,
  * power-on and failure levels, fade settings, sixteen group flags and sixteen scene levels.
+ * DirectArcPower and GoToScene hold the level they apply within the limits, fading or not.
  * Brightness has a current and a target value. Direct calls set both, while fading calls set only
  * the target, and each FadeStep call moves the current value toward it. The Store…Level methods
  * and StoreScene copy the m_id byte, so callers load m_id first, either directly or with
@@ -383,7 +384,8 @@
 		{
 			get { return (byte)m_currentBrightness; }
 			// Sets current and target together, so no fade is left pending. Unlike
-			// TargetBrightness, this does not clamp to the limits.
+			// TargetBrightness, this does not clamp to the limits; ApplyLevel clamps a requested
+			// level before it gets here.
 			set { m_currentBrightness = m_targetBrightness = value; }
 		}
 
@@ -405,21 +407,25 @@
 			get { return m_targetBrightness; }
 			set
 			{
-				// Clamps to the range from MinBrightness to MaxBrightness; with the defaults, 255
-				// becomes 254.
-				if (value > this.m_maxBrightness)
-				{
-					m_targetBrightness = m_maxBrightness;
-				}
-				else if (value < this.m_minBrightness)
-				{
-					m_targetBrightness = m_minBrightness;
-				}
-				else
-				{
-					m_targetBrightness = value;
-				}
-			}
+				m_targetBrightness = ClampToLimits(value);
+			}
+		}
+
+		/// <summary>
+		/// Clamps to the range from MinBrightness to MaxBrightness; with the defaults, 255
+		/// becomes 254.
+		/// </summary>
+		private byte ClampToLimits(byte level)
+		{
+			if (level > this.m_maxBrightness)
+			{
+				return m_maxBrightness;
+			}
+			if (level < this.m_minBrightness)
+			{
+				return m_minBrightness;
+			}
+			return level;
 		}
 
 		public byte MaxBrightness
@@ -459,6 +465,14 @@
 		}
 
 		public void DirectArcPower(byte intensity)
+		{
+			ApplyLevel(intensity);
+		}
+
+		/// <summary>
+		/// Turns the light on and brings it to the level, held within the limits on both routes.
+		/// </summary>
+		private void ApplyLevel(byte level)
 		{
 			this.bOnOff = true;
 			// With no fade time, the level jumps at once. Otherwise only the target moves, and
@@ -466,11 +480,12 @@
 			// moving, so it is raised to 1.
 			if (FadeTime == 0.0f)
 			{
-				this.Brightness = intensity;
+				// The Brightness setter does not clamp, so the limits are applied here.
+				this.Brightness = ClampToLimits(level);
 				return;
 			}
 
-			this.TargetBrightness = intensity;
+			this.TargetBrightness = level;
 			if (m_fadeStep == 0)
 			{
 				m_fadeStep = 1;
@@ -638,19 +653,7 @@
 			// way DirectArcPower applies its level.
 			if (m_sceneIDArray[id] != 0xff)
 			{
-				bOnOff = true;
-				if (this.FadeTime == 0.0f)
-				{
-					Brightness = m_sceneIDArray[id];
-				}
-				else
-				{
-					this.TargetBrightness = m_sceneIDArray[id];
-					if (m_fadeStep == 0)
-					{
-						m_fadeStep = 1;
-					}
-				}
+				ApplyLevel(m_sceneIDArray[id]);
 			}
 		}
 		#endregion
